Anything that needs to look up a setting, find an activity's parent, ask for a message type or list workflow variables has to depend on the whole workflow designer host. That also brings in tree building, dialogs and tabs, so a small lookup routine cannot be used or tested without something posing as a full designer. Make it possible to depend on only the setting and activity lookups, or only the variable lookups. Code that already holds an IActivityHost must keep working as it does now, and hosts that implement its members publicly should need no changes.

IActivityHost is one flat contract. GetSetting sits next to SetSetting and ActivityRemoved, the variable members come straight after CurrentDialog and GetActivityUIForSetting, and GetMessageType is followed by RefreshBindingTree and ShowCorrectTabsForActivity. Questions about the workflow and commands to the designer window share a single type, so a consumer cannot ask for one without the other.

That matters because the host is not held only by dialogs. DatabaseSenderSetting and MessageFilter each have a public ActivityHost field of this type, and neither is a dialog. I infer that such classes mostly want to resolve a Guid to a setting or learn a message type, though what they really call still has to be checked before any of them is narrowed. For now the fields stay exactly as they are.

The cause is how the members are declared, not what they do, so the fix is to give the questions their own types and let the host inherit them. IActivityLookup takes GetSetting, GetParentActivity, GetActivity and both GetMessageType overloads. IVariableLookup takes both GetAllVariables overloads and GetExistingVariable. IActivityHost then extends the two, and every signature moves over unchanged, along with the comments on the overloads.

I considered adding convenience members to the host instead, but that makes the wide contract wider and forces every implementer to supply them. Cutting the whole interface into many small roles is the opposite extreme. GetAllTransformerTypes and CreateNewTransformerActionInstance, for instance, sit between the lookups I am moving, yet they serve the editing of transformers, so they stay on the host. SetSetting stays as well, because a type meant for lookups should not hand out a way to store a setting. Two groups cover the need I can see in these declarations.

Take a routine that receives an activity's Guid, calls GetParentActivity and then calls GetMessageType with the parent and a direction. Today its parameter has to be IActivityHost, so a stand-in for a test must also provide BuildTree, CurrentDialog, RefreshBindingTree and the rest. With the new declarations the parameter can be IActivityLookup and the stand-in has five members. A real host can still be passed to that routine without a cast, since IActivityHost converts implicitly to its base interface.

Now take existing code that calls GetSetting(id) on an IActivityHost field. At present the compiler finds the method on IActivityHost itself; afterwards it finds it on the inherited IActivityLookup. The argument, the return type and the implementation that runs are all the same. GetAllVariables() and GetAllVariables(lastActivityId) behave alike: both resolve through IVariableLookup and return the same dictionary type as before.

Overloads need a little care when an interface is divided. If one GetAllVariables stayed on the host while the other moved, or the GetMessageType pair were separated, overload resolution would have to weigh candidates from different levels of the hierarchy. Keeping each pair whole in one base interface avoids that, and since the two bases share no member names, a call through the host cannot become ambiguous.

On the implementing side, a class that declares these members as ordinary public methods satisfies the inherited interfaces without being touched. The exception is an explicit implementation written as IActivityHost.GetSetting, which would have to name IActivityLookup instead, because the member is no longer declared directly on the host. Reflection that asks IActivityHost itself for one of the moved methods would miss it for the same reason. I think both are unlikely for a designer host, but a search of the solution should confirm it. Assemblies that use the interface should be rebuilt together, as the declaring type of eight members changes.

There is no new runtime logic, so the first check is that the whole solution builds with the existing callers and hosts left alone. A small test is still worthwhile: one class implementing only IActivityLookup and another implementing only IVariableLookup, each passed to a method that takes that interface, plus a host passed to both. That pins down that each group stands on its own and that the host keeps offering both. The comment at the top of the file also gets a sentence on the separate lookups, so a reader who meets the shorter host declaration knows where those members live.

@@ -3,7 +3,8 @@
  * rebuilds the activity tree, looks up and stores settings by Guid, tracks settings being edited
  * or deleted, and lists bindable activities, transformer types and variables. It also steers which
  * dialog and tabs are shown and highlights paths for a message type. Dialogs reach the host
- * through ISettingDialog.ActivityHost.
+ * through ISettingDialog.ActivityHost. The lookups of settings and activities, and those of
+ * workflow variables, are declared in interfaces of their own, which the host extends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,42 @@
 
 namespace DravaZo.Dialogs
 {
-    public interface IActivityHost
+    /// <summary>
+    /// Finds settings and activities of the workflow and tells their message types, without
+    /// giving access to the designer itself.
+    /// </summary>
+    public interface IActivityLookup
+    {
+        ISetting GetSetting(Guid id);
+        ISetting GetParentActivity(Guid settingId);
+        ISetting GetActivity(Guid settingId);
+        /// <summary>
+        /// One overload takes the setting's Guid and the other the setting itself, each with the
+        /// direction asked about.
+        /// </summary>
+        MessageTypes GetMessageType(Guid setting, MessageSourceDirection direction);
+        MessageTypes GetMessageType(ISetting setting, MessageSourceDirection direction);
+    }
+
+    /// <summary>
+    /// Finds the variables of the workflow, without giving access to the designer itself.
+    /// </summary>
+    public interface IVariableLookup
+    {
+        Dictionary<string, IVariableCreator> GetAllVariables();
+        /// <summary>
+        /// This overload takes the Guid of a last activity, the same parameter GetExistingVariable
+        /// takes.
+        /// </summary>
+        Dictionary<string, IVariableCreator> GetAllVariables(Guid lastActivityId);
+        IVariableCreator GetExistingVariable(CreateVariableTransformerAction potentialVariable, Guid lastActivityId);
+    }
+
+    /// <summary>
+    /// The whole designer host. Code that only looks things up can ask for IActivityLookup or
+    /// IVariableLookup instead.
+    /// </summary>
+    public interface IActivityHost : IActivityLookup, IVariableLookup
     {
         void BuildTree();
         void RebuildTree();
@@ -29,7 +65,6 @@
         Dictionary<Guid, ISetting> SettingsBeingDeleted { get; }
         void ActivityAdded(IActivityUI activityUI);
         void ActivityRemoved(IActivityUI activityUI);
-        ISetting GetSetting(Guid id);
         void SetSetting(ISetting setting);
         Guid CurrentSettingId { get; }
         string GetCurrentMessage();
@@ -40,26 +75,11 @@
         ISettingDialog GetCurrentDialogForSetting(ISetting setting);
         ISettingDialog CurrentDialog { get; }
         IActivityUI GetActivityUIForSetting(Guid id);
-        Dictionary<string, IVariableCreator> GetAllVariables();
-        /// <summary>
-        /// This overload takes the Guid of a last activity, the same parameter GetExistingVariable
-        /// takes.
-        /// </summary>
-        Dictionary<string, IVariableCreator> GetAllVariables(Guid lastActivityId);
-        IVariableCreator GetExistingVariable(CreateVariableTransformerAction potentialVariable, Guid lastActivityId);
         bool IsSettingDialogValid(Guid id);
         ISetting NavigateToTransformerOfActivity(ISetting activitySettingWithTransformers);
         ISetting NavigateToFilterOfActivity(ISetting activitySettingWithTransformers);
-        ISetting GetParentActivity(Guid settingId);
-        ISetting GetActivity(Guid settingId);
         List<TransformerType> GetAllTransformerTypes();
         ITransformerAction CreateNewTransformerActionInstance(TransformerType transformerType);
-        /// <summary>
-        /// One overload takes the setting's Guid and the other the setting itself, each with the
-        /// direction asked about.
-        /// </summary>
-        MessageTypes GetMessageType(Guid setting, MessageSourceDirection direction);
-        MessageTypes GetMessageType(ISetting setting, MessageSourceDirection direction);
         void RefreshBindingTree();
         ISettingDialog GetOrCreateTransformerDialog(ISetting activitySettingWithTransformers);
         void ShowCorrectTabsForActivity(ISetting setting);
